The game-over score count-up is slow and fragile. It advances one point per physics step, so a few-thousand-point run takes well over a minute to reach the real number. A second call on the same manager shows nothing new, and if the object is disabled mid-count the text is left on a partial number. Counting should finish within a short, tunable time whatever the score, start over when called again, and always end on the exact score. It should also be possible to skip straight to the final number, for example on a tap.

The count-up starts in CalculateScore, which launches StartCalulating on the Text it is given. The coroutine loops while the field i is at most score. Each pass writes i into the text, increments i and waits with WaitForFixedUpdate. The pace is tied to the number of points: one value per fixed step, every value from i through score inclusive. GameManager calls this with its current-score text on the game-over panel and then fills the best-score text from GetHighScore, so this animation is the one players see at the end of every run.

The first problem is the length. At a fixed step of 0.02 seconds, a score of 10 shows 0 through 10 across 11 steps, about 0.22 seconds, which is fine. A score of 5000, the HONOR threshold in CheckAchievements, needs 5001 steps, roughly 100 seconds before the final number appears. The better the player does, the longer they wait, and the cause is simply that the loop has no notion of time.

The second problem is that i is a field that is never reset. After one full count it holds score + 1. Calling CalculateScore again starts a new coroutine whose loop condition is already false, so the new Text keeps whatever it had. If the first count is still running, both coroutines increment the same i and each writes to its own text, which makes both jumpy. Nothing stops the earlier coroutine.

The third problem is what happens when the count cannot finish. Unity stops a MonoBehaviour's coroutines when its object is disabled, so the label stays on whatever intermediate value it reached. WaitForFixedUpdate also only resumes while the physics loop runs. If the game-over screen ever sets the time scale to zero, the count would stall. I have not confirmed the game does this, but a display-only animation should not depend on it.

I want the count to take time proportional to the score for small scores, keeping today's feel, and to be capped for large ones. Two public fields do this: countStepTime, defaulting to 0.02 to match the present one-value-per-fixed-step pace, and maxCountDuration, defaulting to 2 seconds. A helper GetCountDuration returns zero for a target of zero or less, and otherwise the smaller of maxCountDuration and target * countStepTime. Score 10 gives 0.2 seconds, close to today. Score 5000 gives 2 seconds instead of about 100.

The coroutine then runs on elapsed unscaled time. Each frame it shows floor(target * elapsed / duration), writing the text only when that value changes, and yields null. Once elapsed reaches duration it writes the target itself. Because elapsed / duration stays below 1 inside the loop, the floor never reaches the target early, and the final assignment makes the last visible value always exactly the score. Large scores skip intermediate numbers since there are more values than frames, which is the point. Using Time.unscaledDeltaTime means a zero time scale does not freeze the count.

I considered keeping the per-step loop and just adding a larger increment per step, say score / 100 per fixed step. That still depends on the physics loop running and still needs separate handling to land on the score when the division is not exact. Elapsed time expresses "finish within this many seconds" directly, so I prefer it.

Restarting needs the running coroutine to be tracked. A private countRoutine holds the handle StartCoroutine returns. CalculateScore stops any earlier coroutine before doing anything else, so a second call always counts from zero on the new text. The start value is no longer shared state, so the field i goes away. The coroutine takes its text, target and duration as parameters, and CalculateScore records the text in countingText and the target in countTarget for later use.

One ordering trap matters here. StartCoroutine runs the body synchronously up to the first yield, so a coroutine that finishes instantly would clear countRoutine before CalculateScore stores the returned handle, leaving a stale, non-null handle. To avoid that, the instant cases never start a coroutine. When the duration is zero or less, CalculateScore writes the score into the text directly and returns. A score of 0 therefore shows "0" at once, as it does today before the first step.

The same early path covers an inactive or disabled manager. Starting a coroutine there fails in Unity, so writing the final number is the only sensible result. The only place countRoutine becomes null from inside the coroutine is after its first yield, when the stored handle is already correct.

Skipping is the other half of the request. FinishCalculating does nothing if no count is running. Otherwise it stops the coroutine, clears the handle and writes countTarget into countingText. It uses the target captured at the start rather than reading score again, so a skip shows the same number the animation was heading for. A read-only IsCalculating property reports whether a count is in progress, so a tap handler can decide between skipping the count and doing its normal action. OnDisable calls FinishCalculating, so disabling the object lands the label on the real score instead of a partial one.

The header comment currently describes only AddScore. It gains a sentence on how CalculateScore now behaves, and the old comment about counting by one per physics step from the field i is replaced, since it would no longer be true. Every other part of the class stays as it is. AddScore, the combo text, the high-score badge and PlayerPrefs key, GetCurrentScore, GetHighScore and the achievement tiers are untouched, so the existing tests on "3x COMBO", the score of 8 and the badge visibility still hold. GameManager's call with a single Text keeps its signature.

The cases to test follow from this. A score of 0 should put "0" in the text immediately with IsCalculating false. A score of 10 should end on "10" after roughly 0.2 seconds of unscaled time. A score of 5000 should end on "5000" within maxCountDuration plus a frame, not a hundred seconds. Calling CalculateScore twice should leave the second text counting from 0 to the score and the first one frozen where it was stopped. Calling FinishCalculating mid-count should show the score at once and set IsCalculating to false, and calling it again should do nothing. Disabling the manager mid-count should also leave the score in the text.

Edge values for the tuning fields fall out naturally. A negative maxCountDuration or a zero countStepTime makes the duration zero or negative, which takes the immediate path and writes the score straight away rather than dividing by zero in the coroutine. A huge maxCountDuration simply restores the linear one-value-per-step pace for every score.

@@ -3,6 +3,8 @@
  * sets GameManager's achievement tier from the score. AddScore is the entry point: each call adds
  * one point, plus two more when it comes within timeStamp seconds of the previous call, then
  * refreshes the text, checks the high score and checks achievements in that order.
+ * CalculateScore animates the final score on a given Text, counting up from zero in at most
+ * maxCountDuration seconds of unscaled time and always ending on the exact score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,10 +34,25 @@
 	private static float lastTime = 0;
 	private float timeStamp = 0.35f;
 
+	// Final score count-up: one value per countStepTime seconds for small scores, but never
+	// longer than maxCountDuration in total, so large scores do not take minutes to display.
+	public float countStepTime = 0.02f;
+	public float maxCountDuration = 2f;
+	private Coroutine countRoutine;
+	private Text countingText;
+	private int countTarget;
+
 	void Start () {
 
 		highScoreText.gameObject.SetActive(false);
 		UpdateText();
+	}
+
+	void OnDisable () {
+
+		// A disabled object stops its coroutines, so land the count-up on the final value
+		// instead of leaving a partial number on screen.
+		FinishCalculating();
 	}
 
 	public void AddScore(){
@@ -93,20 +110,68 @@
 	}
 
 
-	int i = 0;
+	public bool IsCalculating {
+		get { return countRoutine != null; }
+	}
+
 	public void CalculateScore(Text scoreText) {
-		StartCoroutine(StartCalulating(scoreText));
-	}
-
-	IEnumerator StartCalulating(Text scoreText) { 
-
-		// Counts up by one per physics step, showing every value from the field i through score
-		// inclusive.
-		while(i <= score) {
-			scoreText.text = i.ToString();
-			i++;
-			yield return new WaitForFixedUpdate();
-		}
+
+		// Restart cleanly when called again instead of continuing from where the last count stopped.
+		if(countRoutine != null) {
+			StopCoroutine(countRoutine);
+			countRoutine = null;
+		}
+		countingText = scoreText;
+		countTarget = score;
+
+		float duration = GetCountDuration(countTarget);
+		if(duration <= 0f || !isActiveAndEnabled) {
+			scoreText.text = countTarget.ToString();
+			return;
+		}
+
+		countRoutine = StartCoroutine(StartCalulating(scoreText, countTarget, duration));
+	}
+
+	/// <summary>
+	/// Jumps a running count-up straight to the final score, e.g. when the player taps to skip it.
+	/// Does nothing when no count-up is running.
+	/// </summary>
+	public void FinishCalculating() {
+		if(countRoutine == null) {
+			return;
+		}
+		StopCoroutine(countRoutine);
+		countRoutine = null;
+		countingText.text = countTarget.ToString();
+	}
+
+	float GetCountDuration(int target) {
+		if(target <= 0) {
+			return 0f;
+		}
+		return Mathf.Min(maxCountDuration, target * countStepTime);
+	}
+
+	IEnumerator StartCalulating(Text scoreText, int target, float duration) { 
+
+		// Counts up from 0 to target over duration seconds of unscaled time, so a paused game
+		// still finishes the count. Values are skipped when there are more of them than frames,
+		// but the last one shown is always target.
+		float elapsed = 0f;
+		int shown = -1;
+		while(elapsed < duration) {
+			int value = Mathf.FloorToInt(target * (elapsed / duration));
+			if(value != shown) {
+				scoreText.text = value.ToString();
+				shown = value;
+			}
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		scoreText.text = target.ToString();
+		countRoutine = null;
 	}
 
 	/// <summary>
